Only the batch close can run in the background today. Every other operation, and above all a SALE that waits for the customer at the terminal, blocks the caller until the terminal answers. An op written as "ASYNC.SALE" is passed to the terminal as a payment type, which it probably does not know. Any op except INIT should be startable the same way, with the ASYNC.RESULT polling that batch close uses. When two background ops overlap, the slower one should not overwrite the result of the one started after it.

Send does everything inside one try block. It parses args, and if op is INIT it rebuilds the shared CommSetting and LogManagement. It then builds a PosLink from those fields and branches on op. ASYNC.BATCHCLOSE is a special case. It stores a {"async": op} placeholder in async_Result, starts a thread on async_BatchClose and returns the placeholder. ASYNC.RESULT returns whatever async_Result holds. Any other op that is not INIT, a report or BATCHCLOSE falls through to the payment path, where it goes to ParseTransType unchanged.

The gap is that background work is tied to one op. async_BatchClose calls BatchClose directly. Nothing else can reach the worker thread, even though a SALE is the operation that blocks longest, because the terminal waits for a card, a PIN or a signature. A caller that tries "ASYNC.SALE" today ends up in the payment branch with ParseTransType("ASYNC.SALE"). The op.Equals("SALE") test does not match, so no Amount is set, and the call probably blocks and then answers "". The placeholder mechanism already has the right shape. It is just wired to a single method.

The cleanest way to make any op asynchronous is to split Send in two. One part does the synchronous work for an already-parsed op: INIT, the two reports, BATCHCLOSE and the payment fallthrough. The other part is the public entry point. It parses args, answers ASYNC.RESULT and recognises the ASYNC. prefix. The body of the current try block moves almost unchanged into a private Run(string op, JObject jargs) with its own try/catch. Run prints the stack trace and answers "", exactly as Send does now. The background thread can then call Run directly and store what it returns. BATCHCLOSE stays inside Run through BatchClose, so ASYNC.BATCHCLOSE becomes simply ASYNC. applied to BATCHCLOSE.

I considered keeping the per-op branches and adding an ASYNC.SALE branch, an ASYNC.VOID branch and so on. That copies the thread start for every op and still leaves the payment fallthrough unreachable in the background. I also considered cutting Send into one method per op. That reindents every block and changes no behaviour beyond what a single Run entry point already gives. Keeping the existing block inside Run keeps its comments and its order of checks exactly as they are.

The public Send keeps JObject.Parse(args) first. Malformed args therefore still answer "" for every op, including ASYNC.RESULT, which also parses args first today. After parsing, ASYNC.RESULT is answered from async_Result. Next, an op that starts with "ASYNC." has the prefix stripped. Two inner ops are refused with "". INIT is one, because it replaces comm and log while a worker may be building a PosLink from them. The other is any inner op that itself starts with "ASYNC.", such as ASYNC.ASYNC.SALE. Every other inner op goes to a StartAsync helper, and every op without the prefix goes to Run. The prefix test uses StringComparison.Ordinal so the culture cannot affect it. A null op still throws on its first member call, inside Send's try, and still answers "".

StartAsync builds the placeholder with op as given, so ASYNC.BATCHCLOSE still answers {"async":"ASYNC.BATCHCLOSE"}. It stores the placeholder before the thread starts, as the old branch did, so an ASYNC.RESULT right after sees it. The thread runs a lambda that captures the parsed jargs and the inner op. Only the worker reads jargs after Send returns, so sharing the JObject is safe. The thread stays a foreground thread like the current one, so a host shutting down still waits for a batch close or sale in progress.

The second weakness is the shared async_Result itself. Today two overlapping ASYNC.BATCHCLOSE calls start two threads, and whichever finishes last wins. With SALE, VOID and the reports now able to run in the background, overlap becomes far more likely. A slow first op could replace the placeholder of a second op with its own result. A caller polling ASYNC.RESULT for the second op would then read a result that is not its own. I want each start to take a new id under a lock and set the placeholder in the same lock. The worker then writes its result only if its id is still the latest. A stale finisher is dropped. ASYNC.RESULT reads under the same lock, which also gives the read the memory visibility a plain static field read across threads does not promise.

I am not refusing a second start while one is running. That would change today's behaviour for a caller that issues ASYNC.BATCHCLOSE twice. Whether the terminal accepts two requests at once is its own concern, and it is not this class's to decide. The one observable difference for the old op is the overlap case. With two overlapping batch closes, ASYNC.RESULT now ends on the second one's result even if the first finishes later. That is what a caller who started the second would expect.

Take an example with args {"TenderType":"DEBIT","Amount":"500"}. Today ASYNC.SALE blocks on a payment of an unknown type and most likely answers "". With the new lines it answers {"async":"ASYNC.SALE"} at once. ASYNC.RESULT keeps answering that placeholder until the terminal finishes. After that it answers the same JSON a synchronous SALE gives, with ResultCode, RefNum, ApprovedAmount and the rest. Now take ASYNC.SALE with TipRequest "x". The placeholder comes back, the int cast throws inside Run on the worker, and ASYNC.RESULT then answers "". A synchronous SALE would answer "" in the same case.

ASYNC.INIT answers "" immediately and leaves comm and log untouched. Today it would have rebuilt neither, since the INIT branches test for op equal to "INIT", and it would have fallen into the payment path. The caller-visible result of "" is the same, without the round trip to the terminal. ASYNC.RESULT before anything has started still answers the field's initial "".

Several comments become false and need mending. The file header says only ASYNC.BATCHCLOSE runs on a thread. The note in the BATCHCLOSE branch says it runs on the calling thread, and from ASYNC.BATCHCLOSE that thread is now the worker. The TipRequest comment says Send answers "". That still holds for the synchronous path, but it is Run that produces the "". The async_Result summary needs to say it is read and written under the lock. The old async_BatchClose becomes the generic worker. It is private, so no caller depends on its name. The field comm keeps its name, since it is read by reflection elsewhere in the program.

Tests should pin several things down. ASYNC.BATCHCLOSE still answers the placeholder with "async" equal to the op, and ASYNC.RESULT eventually carries BatchNum. ASYNC.SALE answers its placeholder, and polling ASYNC.RESULT ends on a RefNum that ASYNC.VOID or a synchronous VOID accepts. ASYNC.INIT and ASYNC.ASYNC.SALE answer "". Invalid args to ASYNC.SALE answer "" with no placeholder stored, so a following ASYNC.RESULT still shows the previous value. One further test starts two asynchronous ops back to back and checks that the final ASYNC.RESULT is the second op's answer.

@@ -3,8 +3,9 @@
  * JSON string, or "" when anything fails. A first INIT call builds the connection and log settings
  * and stores them in static fields. Every later call builds a fresh PosLink from those fields,
  * fills one request type chosen by the op name, runs ProcessTrans and copies chosen response
- * fields into the JSON. ASYNC.BATCHCLOSE runs the batch close on a new thread that writes a shared
- * result string, which ASYNC.RESULT reads back.
+ * fields into the JSON. Any op but INIT may be given as ASYNC.<op> to run it on a new thread that
+ * writes a shared result string, which ASYNC.RESULT reads back. When asynchronous ops overlap,
+ * only the most recently started one writes that string.
  */
 #region Using Directives
 
@@ -34,6 +35,38 @@
 			try
 			{
 				JObject jargs = JObject.Parse(args);
+
+				// Before any asynchronous op this answers the field's initial "".
+				if (op.Equals("ASYNC.RESULT")) { lock (async_Lock) return async_Result; }
+
+				// ASYNC.<op> runs <op> on a background thread and answers the {"async": op}
+				// placeholder at once; until it finishes, ASYNC.RESULT returns the placeholder,
+				// then the answer the synchronous op would give, or "" on failure.
+				if (op.StartsWith(AsyncPrefix, StringComparison.Ordinal))
+				{
+					string inner = op.Substring(AsyncPrefix.Length);
+					// INIT replaces the shared settings that a running op reads, so it stays
+					// synchronous, and a prefix on another ASYNC. op is refused.
+					if (inner.Equals("INIT") || inner.StartsWith(AsyncPrefix, StringComparison.Ordinal)) return "";
+					return StartAsync(op, inner, jargs);
+				}
+
+				return Run(op, jargs);
+			}
+			catch (Exception e) { Console.WriteLine(e.StackTrace); }
+			return "";
+		}
+
+		/// <summary>
+		/// Runs one op on the calling thread and answers its JSON, or "" on failure. Send calls it
+		/// for synchronous ops and the background thread for asynchronous ones.
+		/// </summary>
+		private static string Run (string op, JObject jargs)
+		{
+			// Any exception, such as a TipRequest that is not an integer, is printed and turns
+			// into "" at the end of the method.
+			try
+			{
 				JObject result = new JObject();
 
 				if (op.Equals("INIT"))
@@ -70,22 +103,6 @@
 					if (p.ManageResponse != null && p.ManageResponse.SN != null) result.Add("SN", p.ManageResponse.SN);
 					return result.ToString();
 				}
-
-				// The batch close runs on a background thread; until it finishes, ASYNC.RESULT
-				// returns the {"async": op} placeholder, then the full result, or "" on failure.
-				if (op.Equals("ASYNC.BATCHCLOSE"))
-				{
-					// The placeholder is stored before the thread starts, so an ASYNC.RESULT right
-					// after sees it rather than the previous batch result.
-					result.Add("async", op);
-					async_Result = result.ToString();
-					Thread thread = new Thread(async_BatchClose);
-					thread.Start();
-					return async_Result;
-				}
-
-				// Before any asynchronous batch close this answers the field's initial "".
-				if (op.Equals("ASYNC.RESULT")) return async_Result;
 
 				if (op.Equals("LOCALTOTALREPORT"))
 				{
@@ -152,7 +169,8 @@
 					return result.ToString();
 				}
 
-				// The synchronous batch close runs on the calling thread and blocks until the
+				// The batch close runs on the thread that calls Run, the caller's own for
+				// BATCHCLOSE or the background thread for ASYNC.BATCHCLOSE, and blocks until the
 				// terminal answers.
 				if (op.Equals("BATCHCLOSE")) return BatchClose();
 
@@ -178,9 +196,9 @@
 						if (!Directory.Exists(req.SigSavePath)) Directory.CreateDirectory(req.SigSavePath);
 						extData += "<SignatureCapture>1</SignatureCapture><SignUploadFlag>1</SignUploadFlag><GetSign>1</GetSign>";
 					}
-					// TipRequest is cast to int, so a non-integer value throws and Send answers
-					// "". For example, credit with TipRequest 1 gives the signature tags followed
-					// by <TipRequest>1</TipRequest>.
+					// TipRequest is cast to int, so a non-integer value throws and Run answers
+					// "", which Send or ASYNC.RESULT then returns. For example, credit with
+					// TipRequest 1 gives the signature tags followed by <TipRequest>1</TipRequest>.
 					if (jargs["TipRequest"] != null) extData += "<TipRequest>"+((int)jargs["TipRequest"])+"</TipRequest>";
 					req.ExtData = extData;
 				}
@@ -253,12 +271,36 @@
 			return result.ToString();
 		}
 
-		// A failure on the background thread answers "", as Send does.
-		private static void async_BatchClose()
-		{
-			// The finished result replaces the placeholder, and ASYNC.RESULT then returns it.
-			try { async_Result = BatchClose(); }
-			catch (Exception e) { Console.WriteLine(e.StackTrace); async_Result = ""; }
+		/// <summary>
+		/// The placeholder is stored under a new id before the thread starts, so an ASYNC.RESULT
+		/// right after sees it rather than the result of an earlier asynchronous op.
+		/// </summary>
+		private static string StartAsync (string op, string inner, JObject jargs)
+		{
+			JObject result = new JObject();
+			result.Add("async", op);
+			string placeholder = result.ToString();
+			int id;
+			lock (async_Lock)
+			{
+				id = ++async_Id;
+				async_Result = placeholder;
+			}
+			Thread thread = new Thread(() => async_Run(id, inner, jargs));
+			thread.Start();
+			return placeholder;
+		}
+
+		// A failure on the background thread answers "", as Send does, since Run catches it.
+		// The finished result replaces the placeholder only while no later asynchronous op has
+		// started, so a slow op cannot overwrite the placeholder or result of a newer one.
+		private static void async_Run (int id, string op, JObject jargs)
+		{
+			string value = Run(op, jargs);
+			lock (async_Lock)
+			{
+				if (id == async_Id) async_Result = value;
+			}
 		}
 
 		/// <summary>
@@ -268,7 +310,19 @@
 		private static CommSetting comm = null;
 		private static LogManagement log = null;
 		/// <summary>
-		/// Shared by the worker thread and ASYNC.RESULT callers.
+		/// Prefix that turns an op into its asynchronous form.
+		/// </summary>
+		private const string AsyncPrefix = "ASYNC.";
+		/// <summary>
+		/// Guards async_Result and async_Id between the worker threads and ASYNC.RESULT callers.
+		/// </summary>
+		private static readonly object async_Lock = new object();
+		/// <summary>
+		/// Id of the most recently started asynchronous op, the only one allowed to store its result.
+		/// </summary>
+		private static int async_Id = 0;
+		/// <summary>
+		/// Shared by the worker threads and ASYNC.RESULT callers, read and written under async_Lock.
 		/// </summary>
 		private static string async_Result = "";
 	}
